Two tests in this file, the debug commands test and the enemy drops test, each chain many unrelated scenarios in one method. When an early check fails, every later case goes unrun. Later cases also inherit state from earlier ones: rewards assume the coins are still zero, and the boss drop runs on a field a chicken test left behind. Each debug command group and each drop scenario should become its own independent test on a fresh field. Where the chain leaves the result of a step unchecked, such as the skipped ad's crystals, switching load-blocking off again or the hero staying alive before suicide, that result should be asserted too.

The debug test loads the main scene once and then works through equipment level-ups, money rewards, item grants, floor and system commands and the hero switches, one after the other. The drops test does the same for four drop scenarios. Both read top to bottom like scripts. That is easy to write, but it has two real costs. First, xunit stops a fact at its first failed assertion, so a change in, say, `lvUpWeapon` hides whether the money, item, floor and hero commands still work. Second, and more subtle, several expectations only hold because of what came before, and nothing pins that.

The money block is the clearest case. `goldenEggReward` is expected to leave exactly (50, 25), and `reviewReward` exactly (20050, 125). Those sums assume coins and crystals are zero when the block starts, which in the chained version depends on the level-up commands not touching money. The fix is to give the money commands their own fact, starting from `Load("main")` and `ClearField()`. I also state the premise as an assertion, (0, 0) for (heroCoin, stoneNum), before the first reward. If a fresh field ever started with coins, the failure would point at the start state and not at the reward arithmetic.

I split along the seams the existing code already has. The blank lines and comments in the debug method mark five groups. The first is the weapon and shield level-ups. The second is the money commands: golden egg, review, zeroing, many stones. The third is the item commands: egg and book, all rare items, max material, discard. The fourth is the floor and system commands: best floor, floor level experience, message box test, deleting PlayerPrefs and the do-not-load switch. The fifth is the hero switches: rich, no-damage and suicide. Each becomes a fact that opens with `Load("main")` and `ClearField()`, exactly as the original fact did. The first group keeps the original method's opening, so its renamed fact starts the same way. I rename that method to describe what it now covers. Test names are not referenced anywhere else.

I considered a single parameterised theory, but the groups check different things with different shapes, so separate facts read better. A shared setup in the constructor would also be wrong here. The purchase test reloads in mid-test and the ad test sets static advertisement fields, so setup belongs in each fact where the reader can see it.

The drops method splits the same way into four scenarios. A chicken with no egg held drops egg 360. A chicken with an egg held drops nothing. A boss spawned through `Engine.Call(bm, "spawnBossEnemy", 3, 3, 2f)` drops a box with Id 110. Twenty enemy-0 kills with entry 18 of `hm.AA` marked equipped leave no box at all. All four need the same start: load, clear the field and set `hm.hero.speed = 0`, so the hero does not wander into boxes and pick them up before the assertion. I put that in one private helper so the four facts cannot drift apart on it.

The box assertions repeat the same long predicate, `t.GetComponent<boxController>() != null && t.GetComponent<boxController>().Id == ...`, over `bm.transform.Cast<Transform>()`. With four facts that repetition would grow, so a second helper collects the Ids of all children that carry a `boxController` into an int array. The checks then say what they mean. `Assert.Single(BoxIds(), id => id == 360)` keeps the exactly-one semantics of the original `Assert.Single` with a predicate. `Assert.Empty(BoxIds())` is the same condition as `DoesNotContain` with "has a boxController". `Assert.Contains(110, BoxIds())` is the same as the original `Contains`. None of them is weaker. The helper uses only `System.Linq`, which the file already imports, and it keeps the same null test on the component.

Splitting also exposes places where the chain never looked at an obvious consequence, and I add those checks. In the level-up group, raising the shield should leave the equipped sword alone, so I record the sword's level after `lvUpWeapon(2)` and compare it again after `lvUpShield(1)`. The original reused `lv` for the shield and lost the sword's value. After `manyStone` only the crystal count was checked, so I assert the pair (0, 10000), which says coins stay at zero. After `descardAllItem` the total is zero, so egg 360 and book 361 must both be gone, and I assert that explicitly. It ties the discard to the items the group granted.

`doNotLoadMode` takes a bool, but only `true` was ever exercised. The system group now also switches it back with `false` and checks `gm.doNotLoad` is false. That covers the second branch and leaves the flag off at the end of the fact. In the hero group, the frame with rich and no-damage on refills HP to `heroMaxHp`. Asserting `hm.aliveFlg` is true at that point makes the later `Assert.False(hm.aliveFlg)` after `suicide()` a real transition and not something that might already have been false.

In the drops facts, the egg-held chicken now also checks that `im.checkItemExist(360)` is still 1 after the kill. With no box on the field there is nothing to pick up, so the count the test set up with `im.getItem(360)` must stay. The twenty-kill fact asserts that `Enemies()` really holds twenty enemies before the loop kills them. The comment already promises twenty kills, and an empty enemy list would otherwise make the no-box assertion pass trivially.

One gap sits outside the two chained tests. In the ad egg test, the skipped ad is said to pay nothing, yet only the coins are checked. The same goes for the no-ad-ready case. Egg 362 paid 750 G and 50 crystals just before, so after the skipped ad and after the refused one the crystals must still be 50. I add that to both places and fix the comment to mention both totals.

Here is how one path changes. Under the present lines, a failure in `gm.lvUpWeapon(2)`, say the sword rising by 1 and not 2, stops the debug fact there, and nobody learns whether `manyStone` still gives 10000. Under the new lines the level-up fact fails alone and the other four report independently. For the boss, the present version spawns it on a field where the egg-held chicken was just killed and egg 360 is in the bag. The new boss fact starts on a freshly loaded, cleared field with a still hero, so the Id 110 box can only come from the boss kill.

Some edge cases need care. The floor group's expectation that `getFloorLvExp` after `resetBestFloor(5)` gives hero level 2 previously ran after equipment was equipped and then discarded. On a fresh field nothing is equipped, which is probably irrelevant to the hero's level, but it is worth confirming when the facts first run. `messageBoxTest` counting three "this is for test" messages is unaffected, since the fresh fact has fewer earlier messages, not more. The purchase test and its static paid answer stay as they are. I deliberately leave that path alone.

All existing assertions survive with their values: 750, 50, 20050/125, 10000, +21, 9999, 5, 2, 3, 999999, the message texts, and the box Ids 360 and 110. Only their position moves and a few checks are added. The file-level comment still describes what the tests observe, so it needs no change.

@@ -26,11 +26,12 @@
         Assert.Contains("750Gとクリスタル50個を入手しました。", Messages());
         Assert.Equal(0, im.checkItemExist(362));
 
-        // A skipped ad pays nothing, so the coin total stays at 750.
+        // A skipped ad pays nothing, so the coin and crystal totals stay at 750 and 50.
         UnityEngine.Advertisements.Advertisement.showResult = UnityEngine.Advertisements.ShowResult.Skipped;
         Select(360);
         mm.useItem();
         Assert.Equal(750, hm.heroCoin);
+        Assert.Equal(50, gm.stoneNum);
 
         // When no ad is ready, only the notice is shown: egg 363 is kept and no coins are paid.
         UnityEngine.Advertisements.Advertisement.ready = false;
@@ -39,6 +40,7 @@
         Assert.Contains("今は広告が無いようです。時間をおいてお試しください。", Messages());
         Assert.Equal(1, im.checkItemExist(363));
         Assert.Equal(750, hm.heroCoin);
+        Assert.Equal(50, gm.stoneNum);
     }
 
     [Fact]
@@ -91,7 +93,7 @@
     }
 
     [Fact]
-    public void Debug_commands_change_equipment_money_items_floors_and_the_hero()
+    public void Debug_level_up_commands_report_nothing_unequipped_and_raise_only_the_equipped_item()
     {
         Load("main");
         ClearField();
@@ -103,12 +105,23 @@
         int lv = sword.Lv;
         gm.lvUpWeapon(2);
         Assert.Equal(lv + 2, sword.Lv);
+        int swordLv = sword.Lv;
         var shield = Select(210);
         mm.equipItem();
         lv = shield.Lv;
         gm.lvUpShield(1);
         Assert.Equal(lv + 1, shield.Lv);
-
+        // Raising the shield leaves the equipped sword at its level.
+        Assert.Equal(swordLv, sword.Lv);
+    }
+
+    [Fact]
+    public void Debug_money_commands_pay_the_egg_and_review_rewards_zero_everything_and_fill_crystals()
+    {
+        Load("main");
+        ClearField();
+        // A fresh field starts with no coins and no crystals, which the sums below rely on.
+        Assert.Equal((0, 0), (hm.heroCoin, gm.stoneNum));
         gm.goldenEggReward();
         // The golden egg reward gives 50 G and 25 crystals; the review reward adds 20000 and 100,
         // which makes 20050 and 125.
@@ -118,8 +131,15 @@
         gm.zeroGoldStone();
         Assert.Equal((0, 0), (hm.heroCoin, gm.stoneNum));
         gm.manyStone();
-        Assert.Equal(10000, gm.stoneNum);
-
+        // Filling the crystals leaves the coins at zero.
+        Assert.Equal((0, 10000), (hm.heroCoin, gm.stoneNum));
+    }
+
+    [Fact]
+    public void Debug_item_commands_give_the_egg_and_book_every_rare_item_full_materials_and_discard_everything()
+    {
+        Load("main");
+        ClearField();
         gm.getEggAndBook();
         Assert.Equal((1, 1), (im.checkItemExist(360), im.checkItemExist(361)));
         int held = im.itemTotalNum;
@@ -130,7 +150,15 @@
         Assert.Equal(9999, im.getWeaponList().Single(i => i.Id == 200).Lv);
         gm.descardAllItem();
         Assert.Equal(0, im.itemTotalNum);
-
+        // Nothing is left over from the egg and the book either.
+        Assert.Equal((0, 0), (im.checkItemExist(360), im.checkItemExist(361)));
+    }
+
+    [Fact]
+    public void Debug_floor_and_system_commands_set_the_best_floor_level_the_hero_and_clear_saved_prefs()
+    {
+        Load("main");
+        ClearField();
         gm.resetBestFloor(5);
         Assert.Equal(5, gm.bestFloorNum);
         gm.getFloorLvExp();
@@ -144,7 +172,16 @@
         Assert.Contains("PlayerPrefs deleted!", Messages());
         gm.doNotLoadMode(true);
         Assert.True(gm.doNotLoad);
-
+        // The switch turns back off as well.
+        gm.doNotLoadMode(false);
+        Assert.False(gm.doNotLoad);
+    }
+
+    [Fact]
+    public void Debug_hero_switches_make_the_hero_rich_refill_hp_and_let_suicide_kill_once_no_damage_is_off()
+    {
+        Load("main");
+        ClearField();
         // While rich and no-damage are on, one frame sets the coins to 999999 and refills HP from
         // 1 to the maximum.
         hm.rich(true);
@@ -153,6 +190,8 @@
         Frame();
         Assert.Equal(999999, hm.heroCoin);
         Assert.Equal(hm.heroMaxHp, hm.heroHp);
+        // The hero is alive before suicide, so the check below sees a real change.
+        Assert.True(hm.aliveFlg);
         // No-damage is turned off first, so that suicide can leave the hero dead.
         hm.noDamage(false);
         hm.suicide();
@@ -160,42 +199,76 @@
     }
 
     [Fact]
-    public void Drops_the_chickens_give_an_egg_only_when_none_is_held_bosses_their_item_and_the_zero_drop_ring_nothing()
-    {
-        Load("main");
-        ClearField();
-        hm.hero.speed = 0;
-        // Enemy 405 drops an egg with Id 360 while none is held; once one is held, the same kill
-        // leaves no box.
+    public void Drops_a_chicken_gives_an_egg_box_while_no_egg_is_held()
+    {
+        LoadFieldWithStillHero();
+        // Enemy 405 drops an egg with Id 360 while none is held.
         SpawnEnemy(405, 1f);
         Frame();
         Enemies().Single().death(false);
         Frame();
-        Assert.Single(bm.transform.Cast<Transform>(), t => t.GetComponent<boxController>() != null && t.GetComponent<boxController>().Id == 360);
-
-        ClearField();
+        Assert.Single(BoxIds(), id => id == 360);
+    }
+
+    [Fact]
+    public void Drops_a_chicken_leaves_no_box_once_an_egg_is_held()
+    {
+        LoadFieldWithStillHero();
+        // Once an egg is held, the same kill by enemy 405 leaves no box.
         im.getItem(360);
         SpawnEnemy(405, 1f);
         Frame();
         Enemies().Single().death(false);
         Frame();
-        Assert.DoesNotContain(bm.transform.Cast<Transform>(), t => t.GetComponent<boxController>() != null);
-
+        Assert.Empty(BoxIds());
+        // Without a box to pick up, the hero still holds just the one egg.
+        Assert.Equal(1, im.checkItemExist(360));
+    }
+
+    [Fact]
+    public void Drops_a_boss_leaves_its_item_box()
+    {
+        LoadFieldWithStillHero();
         // The boss spawn is called by name with the arguments 3, 3 and 2f, and its kill must leave
         // a box with Id 110.
         Engine.Call(bm, "spawnBossEnemy", 3, 3, 2f);
         Frame();
         Enemies().Single().death(false);
         Frame();
-        Assert.Contains(bm.transform.Cast<Transform>(), t => t.GetComponent<boxController>() != null && t.GetComponent<boxController>().Id == 110);
-
-        ClearField();
+        Assert.Contains(110, BoxIds());
+    }
+
+    [Fact]
+    public void Drops_with_the_zero_drop_ring_twenty_kills_leave_no_box()
+    {
+        LoadFieldWithStillHero();
         // With entry 18 of hm.AA marked equipped, twenty kills of enemy 0 leave no box at all.
         hm.AA[18].isEquiped = true;
         for (int i = 0; i < 20; i++) SpawnEnemy(0, 1f);
         Frame();
+        // All twenty are on the field, so the empty result below comes from real kills.
+        Assert.Equal(20, Enemies().Count());
         foreach (var enemy in Enemies()) enemy.death(false);
         Frame();
-        Assert.DoesNotContain(bm.transform.Cast<Transform>(), t => t.GetComponent<boxController>() != null);
+        Assert.Empty(BoxIds());
+    }
+
+    // Loads the main scene on a cleared field with a hero that does not move, so no box is picked
+    // up before it is checked.
+    private void LoadFieldWithStillHero()
+    {
+        Load("main");
+        ClearField();
+        hm.hero.speed = 0;
+    }
+
+    // The Ids of all boxes currently left under bm's transform.
+    private int[] BoxIds()
+    {
+        return bm.transform.Cast<Transform>()
+            .Select(t => t.GetComponent<boxController>())
+            .Where(b => b != null)
+            .Select(b => b.Id)
+            .ToArray();
     }
 }
